Pressing Ctrl+S on this form does nothing visible when the save is refused. If the record does not allow editing, or the form is read-only, the key press is swallowed and nothing tells the user that no save took place, so they can leave believing their work is stored. When Ctrl+S is refused, show a short message that says nothing was saved and which of the two conditions is the cause. When saving is allowed, Ctrl+S must save as it does now, and the shortcut must stay handled in every case.

The Ctrl+S case tests `mMedicalRecord.IsChoPhepSuaHoSo && !IsReadOnly` and calls `btnSave_Click(this, null)` only when both parts hold. There is no other branch. When the test fails, control drops to `return true`, which marks the key as handled. So a refused save and an accepted keystroke look identical from this method: nothing appears, nothing is raised, and no other control gets the key.

The cause is that two different refusals are folded into one boolean, and the false outcome is discarded. On a form for medical records that is a poor default, because Ctrl+S is a habit and silence is normally read as success. The refusal itself is right and I leave the rule alone. What is missing is the report, and to give a useful one I need to know which half of the condition failed, not just that the whole was false.

I therefore put the decision in a small private method, `GetSaveBlockedReason`, which returns null when saving is allowed and otherwise the sentence to show. The key handler saves on null and shows the sentence in a warning box for anything else. I considered simply adding an else with one generic text, but "could not save" leaves the user guessing between a record that is closed to editing and a form opened read-only, and those probably call for different next steps. Returning false from the key handler is no answer either: it would let Ctrl+S travel on to a child control and still explain nothing.

Order matters when both conditions refuse. The present expression looks at `IsChoPhepSuaHoSo` first and does not read `IsReadOnly` if that is false. I keep the same order, so the record's own state wins and only one message appears. A record that forbids editing is the more fundamental obstacle, since lifting read-only on the form would not help, and two sentences for one key press would be noise.

Take a record where `IsChoPhepSuaHoSo` is false and `IsReadOnly` is false. Today the condition is false, the handler is skipped and the method returns true with no sign to the user. With the new lines the reason is "Nothing was saved because this record does not allow editing.", it appears under the title "Record not saved", and the method still returns true. With `IsChoPhepSuaHoSo` true and `IsReadOnly` true, today is equally silent, and the new text is "Nothing was saved because this form is open as read-only." With true and false, the reason is null and `btnSave_Click(this, null)` runs exactly as before, with no box.

I keep the scope to refusals. An exception thrown inside `btnSave_Click` still leaves this method as it does now, because catching it here could hide a real failure behind a friendly sentence. The box is modal and owned by this control, so the user has to dismiss it before going on typing; for a save that did not happen I think that interruption is justified. I write `System.Windows.Forms.MessageBox` in full so that the name cannot be confused with a type from another imported library.

Three comments need care. The summary at the top says when Ctrl+S saves and should now also say what happens otherwise. The remark on `mMedicalRecord_BenhAn` names `ProcessCmdKey` as the reader of `mMedicalRecord`, and that reading moves to the new method. The comment inside the Ctrl+S case should mention the explanation too. The texts are constants next to `TAG`, in English; whether they should go through the program's translation still has to be checked.

A test should pin the four combinations of the two flags: null only for editable and not read-only, the read-only sentence for editable and read-only, and the record sentence for both remaining cases. It is best aimed at the reason and not at the key press, since a modal box would stall an unattended run. An existing test names this control's type together with `txtLyDoVaoVien`; that field and the public constructor's signature stay as they are, so it should be unaffected.

@@ -4,7 +4,8 @@
  * construction-time setup and a Ctrl+S shortcut. The constructor creates the designer controls
  * first, then runs Translate_UI, UpdateUI and AutoMacto_Control(false), and finally shows or hides
  * two controls from static MyVar flags. Ctrl+S calls btnSave_Click directly, but only when
- * mMedicalRecord allows editing and IsReadOnly is false. Most fields are designer-created
+ * mMedicalRecord allows editing and IsReadOnly is false; otherwise it shows a message that says
+ * why nothing was saved. Most fields are designer-created
  * controls, and a few hold model objects or a flag.
  */
 using System;
@@ -24,6 +25,13 @@
     public partial class Control_Info_KhamBenh_ViemGanB : Control_Info_KhamBenh_ChuyenKhoa_Base
     {
         private const string TAG = "Control_Info_KhamBenh_ViemGanB";
+        /// <summary>
+        /// Texts shown when Ctrl+S is refused. Each one says that nothing was saved and names the
+        /// condition that prevented it.
+        /// </summary>
+        private const string SaveBlockedTitle = "Record not saved";
+        private const string SaveBlockedByRecord = "Nothing was saved because this record does not allow editing.";
+        private const string SaveBlockedByReadOnly = "Nothing was saved because this form is open as read-only.";
         private DevComponents.DotNetBar.PanelEx panelMain;
         private DevComponents.DotNetBar.PanelEx panelSave;
         private DevComponents.DotNetBar.ButtonX btnSave;
@@ -40,7 +48,7 @@
         private DevComponents.DotNetBar.Controls.TextBoxX txtHuongDieuTri;
         /// <summary>
         /// A field initializer, so this object exists before the constructor body runs. It is
-        /// separate from the base class's mMedicalRecord, which ProcessCmdKey reads.
+        /// separate from the base class's mMedicalRecord, which GetSaveBlockedReason reads.
         /// </summary>
         private MedicalRecord_BenhAn mMedicalRecord_BenhAn = new MedicalRecord_BenhAn();
         public Control_Info_KhamBenh_ViemGanB()
@@ -58,6 +66,22 @@
             txtHoSoPhimAnh.Visible = MyVar.IsYC_24301;
         }
         /// <summary>
+        /// Returns the message that explains why Ctrl+S may not save, or null when saving is
+        /// allowed. The record is checked first, so its message wins when both conditions apply.
+        /// </summary>
+        private string GetSaveBlockedReason()
+        {
+            if (!mMedicalRecord.IsChoPhepSuaHoSo)
+            {
+                return SaveBlockedByRecord;
+            }
+            if (IsReadOnly)
+            {
+                return SaveBlockedByReadOnly;
+            }
+            return null;
+        }
+        /// <summary>
         /// ProcessCmdKey runs before the focused child control gets the key, so Ctrl+S works even
         /// while the caret is inside one of the text boxes.
         /// </summary>
@@ -70,11 +94,17 @@
                 // Keys.Control | Keys.Shift and falls through to the base call.
                 case Keys.S | Keys.Control:
                     // Ctrl+S goes through the same handler as the Save button but passes null for
-                    // the event args, so that handler must not read them. A locked record is not
-                    // saved.
-                    if (mMedicalRecord.IsChoPhepSuaHoSo && !IsReadOnly)
+                    // the event args, so that handler must not read them. When the save is not
+                    // allowed, the user is told why instead of the key press passing in silence.
+                    string blockedReason = GetSaveBlockedReason();
+                    if (blockedReason == null)
                     {
                         btnSave_Click(this, null);
+                    }
+                    else
+                    {
+                        System.Windows.Forms.MessageBox.Show(this, blockedReason, SaveBlockedTitle,
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                     // Returning true marks the key as handled even when the save was skipped, so
                     // Ctrl+S never reaches a child control or the base handler.
